Mistakes in a wizard flow file only come to light when the user reaches the affected page, possibly halfway through an action. A misspelt page type, a wrong number of params or an unusable ordinal all load silently, and an override that is not well-formed XML stops the wizard from starting. We want the flow checked when it is loaded. For a faulty override, list the problems and ask whether to use it anyway, otherwise use the built-in flow; if it cannot be parsed, say so and use the built-in one. Test and built-in flows should still load without prompting, with problems written to the trace.

Whatever LoadNavigationTrees loads today is trusted completely. TestWizardFlow.xml, an accepted WizardFlow.xml and the embedded resource each go straight into xmlNavigation, and nothing looks at the content until a page is wanted. The only faults noticed at load are XML that does not parse and a missing embedded resource. Everything else waits for navigation, which is the worst moment to find it.

The late failures come from how pages are resolved. CreatePage reads the type attribute, asks CommonCode.GetSpecifiedType for the type and builds the page only if the result is not null. The comment there says outright that null is returned when the type is missing. The form takes the result of Navigate as the next page to show, so a null there is probably fatal to the wizard, and earlier pages may already have done work by then.

Take a page in menu Main, choice Upgrade, with ordinal "2" and the type misspelt as UpgradeSumary. At present the file loads cleanly, pages 0 and 1 appear, and the third step gets null. With the check in place, the same file gives "Menu Main, choice Upgrade, page 2: the type UpgradeSumary was not found." before any page is shown, and the user decides then.

Ordinals fail more quietly. Navigate compares the attribute as text with page.ToString(), so an ordinal of "01" never matches page 1. The lookup yields no node and Navigate returns the menu page, as though the action were finished. That looks like success, which is worse than an error. The check therefore demands a non-negative integer written exactly as ToString writes it: "1" passes, while "01", "-1" and an empty value are reported.

Duplicates deserve the same treatment. SelectSingleNode takes the first match, so a second page with the same ordinal under the same choice can never be shown. Because the lookup goes by menu name and displayName, two choices sharing both are searched together as well. I keep one set of page labels for the whole flow, which catches both cases. Two choices sharing a name where only one has pages stay unreported, since that works.

I deliberately do not report gaps in the ordinals. CurrentOrdinal is something other code reads and can probably set, so a page could jump over a gap on purpose. Nor do I report a choice without pages, since it may simply lead to another menu. The check should name only what the lookup or the construction cannot handle; anything looser would teach people to click past it.

Constructors are the third source of late failures. The params attribute is split on semicolons and each part becomes a string argument, so "a;b" given to a page with only a parameterless constructor throws when the page is built. The check looks for a public constructor of the right length whose parameters accept strings, and accepts a constructor ending in a params array, because the binder can expand those. Without params it needs the parameterless one. It also rejects abstract types and types that are not a WizardPage, since the cast or the creation would fail.

The tempting shortcut is to build every page once at load and catch what goes wrong. That is unsafe here: WizardPage initialises its AdvancedMode field from WizardNavigation.Instance, and the flow is loaded while that instance is still being constructed. Building a page at that point would probably start a second construction, and so on without end. Page constructors may have side effects too. Inspecting types by reflection avoids both.

For the check to be worth anything it must agree with navigation. I move the splitting of params into GetPageParameters, which both CreatePage and the check call, and I give the menu path and the page path one definition each, used by every lookup in this class and by the walk over the flow. The resulting XPath strings are the same as today, so a valid flow finds the same nodes in the same order.

What happens on a problem depends on the source. For the override the user has already been asked once, so a second question that lists the faults fits the existing style. I prefer asking to refusing, because an override with one bad page under an action nobody runs is usable today and should remain so. No is the default button, and declining falls through to the embedded copy, the same result as answering No to the first question.

An override that is not well-formed cannot be used at all, so there is nothing to ask. LoadOverride catches XmlException, shows the parser's message and returns false. It parses into a separate XmlDocument and assigns xmlNavigation only on acceptance, so a rejected file leaves nothing behind. I catch only XmlException: a file that exists but cannot be opened still throws as it does now, since that is a different fault from bad content.

The test flow is used without asking, and that has to remain so or an unattended run would hang on a dialog. The embedded flow cannot be corrected by the user, and throwing would block a build that otherwise works for most actions. For both, the problems go to the trace and loading carries on. Trace already reports that an override is in use, so the output lands in a familiar place. That message now follows acceptance, so it no longer claims use of a file that was turned down.

A thoroughly broken file could produce dozens of lines and a message box taller than the screen. I show the first ten and a count of the rest, while the trace gets all of them. A file with the wrong root element has no menus to walk, so it yields a single line saying that there is no menu called Main, which points at the cause well enough.

Tests should pin the check through the test flow, since that path shows no dialog: a trace listener can collect the problems for a misspelt type, an ordinal of "01", a repeated ordinal and a params count that fits no constructor. A gap in the ordinals and a choice without pages must produce nothing. The embedded flow should also come out clean, which guards it against later typing mistakes. The override dialogs need checking by hand: Yes keeps the file, No gives the built-in flow, and malformed XML gives the built-in flow after one message.

@@ -4,7 +4,8 @@
  * and action pages are looked up in the XML and built by reflection from their type attribute.
  * Each action's processor is also created by reflection from the action name and cached until the
  * action changes. Reset and Navigate move between menus and pages, with CurrentOrdinal -1 meaning
- * the menu page itself.
+ * the menu page itself. The flow is checked as it is loaded, so that a page which could not be found
+ * or built is reported before the user starts an action rather than on reaching that page.
  */
 using DatabaseCommon;
 using System;
@@ -161,6 +162,10 @@
 		public const string MainMenuName = "Main";
 		public const string AdvancedMenuName = "Advanced";
 
+		private const string MenuNodes = "WizardFlow/MenuChoices";
+		private const string PageNodes = "PageLayout/Page";
+		private const int MaxProblemsShown = 10;
+
 		public string CurrentMenuName = MainMenuName;
 
 		public XmlDocument xmlNavigation;
@@ -174,11 +179,12 @@
 		private void LoadNavigationTrees()
 		{
 			// A TestWizardFlow.xml in the working directory is used without asking; a
-			// WizardFlow.xml there is used only if the user answers Yes; otherwise the embedded
-			// copy is loaded.
+			// WizardFlow.xml there is used only if the user answers Yes, and Yes again if the
+			// check finds problems in it; otherwise the embedded copy is loaded.
 			if (System.IO.File.Exists("TestWizardFlow.xml"))
 			{
 				xmlNavigation.Load("TestWizardFlow.xml");
+				TraceProblems("TestWizardFlow.xml", CheckFlow(xmlNavigation));
 				return;
 			}
 
@@ -187,9 +193,11 @@
 				if (System.Windows.Forms.MessageBox.Show(string.Format("An override WizardFlow.xml file has been found.\nPlease click YES to use this file otherwise click NO."),
 					"Installation Manager", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 				{
-					System.Diagnostics.Trace.WriteLine("Override WizardFlow.xml being used.");
-					xmlNavigation.Load("WizardFlow.xml");
-					return;
+					if (LoadOverride("WizardFlow.xml"))
+					{
+						System.Diagnostics.Trace.WriteLine("Override WizardFlow.xml being used.");
+						return;
+					}
 				}
 			}
 
@@ -201,18 +209,78 @@
 				}
 
 				xmlNavigation.Load(stream);
-			}
+				TraceProblems("Embedded WizardFlow.xml", CheckFlow(xmlNavigation));
+			}
+		}
+
+		/// <summary>
+		/// Loads and checks an override flow. Returns false, leaving xmlNavigation as it was, when
+		/// the file is not well-formed XML or the user declines it because of its problems.
+		/// </summary>
+		private bool LoadOverride(string fileName)
+		{
+			XmlDocument flow = new XmlDocument();
+
+			try
+			{
+				flow.Load(fileName);
+			}
+			catch (XmlException ex)
+			{
+				System.Diagnostics.Trace.WriteLine(fileName + ": " + ex.Message);
+				System.Windows.Forms.MessageBox.Show(string.Format("The override {0} file could not be read, so the built-in flow will be used.\n\n{1}", fileName, ex.Message),
+					"Installation Manager", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				return false;
+			}
+
+			List<string> problems = CheckFlow(flow);
+			TraceProblems(fileName, problems);
+
+			if (problems.Count > 0 && !ConfirmProblems(fileName, problems))
+			{
+				return false;
+			}
+
+			xmlNavigation = flow;
+			return true;
+		}
+
+		private static bool ConfirmProblems(string fileName, List<string> problems)
+		{
+			string list = string.Join("\n", problems.GetRange(0, Math.Min(problems.Count, MaxProblemsShown)));
+
+			if (problems.Count > MaxProblemsShown)
+			{
+				list += string.Format("\n...and {0} more.", problems.Count - MaxProblemsShown);
+			}
+
+			return System.Windows.Forms.MessageBox.Show(string.Format("The override {0} file has problems:\n\n{1}\n\nPlease click YES to use this file anyway otherwise click NO.", fileName, list),
+				"Installation Manager", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		private static void TraceProblems(string source, List<string> problems)
+		{
+			foreach (string problem in problems)
+			{
+				System.Diagnostics.Trace.WriteLine(source + ": " + problem);
+			}
+		}
+
+		private static string MenuPath(string menuName)
+		{
+			return MenuNodes + "[@name='" + menuName + "']";
 		}
 
 		public ActionData LoadAction(string action)
 		{
-			var xn = xmlNavigation.SelectSingleNode("WizardFlow/MenuChoices[@name='" + CurrentMenuName + "']/Choice[@action='" + action + "']");
+			var xn = xmlNavigation.SelectSingleNode(MenuPath(CurrentMenuName) + "/Choice[@action='" + action + "']");
 			return xn == null ? null : new ActionData().Load(xn);
 		}
 
 		public ActionData[] LoadAllActions()
 		{
-			var xnl = xmlNavigation.SelectNodes("WizardFlow/MenuChoices[@name='" + CurrentMenuName + "']/Choice");
+			var xnl = xmlNavigation.SelectNodes(MenuPath(CurrentMenuName) + "/Choice");
 
 			ActionData[] action = new ActionData[xnl.Count];
 
@@ -234,7 +302,7 @@
 
 		public WizardPage LoadMenuPage()
 		{
-			var xn = xmlNavigation.SelectSingleNode("WizardFlow/MenuChoices[@name='" + CurrentMenuName + "']");
+			var xn = xmlNavigation.SelectSingleNode(MenuPath(CurrentMenuName));
 			return this.CreatePage(xn, -1);
 		}
 
@@ -283,8 +351,8 @@
 				return LoadMenuPage();
 			}
 
-			var xn = xmlNavigation.SelectSingleNode("WizardFlow/MenuChoices[@name='" + CurrentMenuName + "']/Choice[@displayName='" + CurrentActionData.DisplayName +
-				"']/PageLayout/Page[@ordinal='" + page.ToString() + "']");
+			var xn = xmlNavigation.SelectSingleNode(MenuPath(CurrentMenuName) + "/Choice[@displayName='" + CurrentActionData.DisplayName +
+				"']/" + PageNodes + "[@ordinal='" + page.ToString() + "']");
 			if (xn == null)
 			{
 				return LoadMenuPage();
@@ -295,24 +363,134 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists everything in the flow that would stop a page from being found or built. Gaps in
+		/// the ordinals and choices without pages are not problems. No page is created here, as
+		/// pages use Instance, which does not exist yet while the flow is being loaded.
+		/// </summary>
+		private static List<string> CheckFlow(XmlDocument flow)
+		{
+			var problems = new List<string>();
+
+			if (flow.SelectSingleNode(MenuPath(MainMenuName)) == null)
+			{
+				problems.Add("There is no menu called " + MainMenuName + ".");
+			}
+
+			// Navigate searches menus and choices of the same name together and takes the first
+			// match, so the pages seen are remembered across the whole flow.
+			var seenPages = new HashSet<string>();
+
+			foreach (XmlElement menu in flow.SelectNodes(MenuNodes))
+			{
+				string menuLabel = "Menu " + menu.GetAttribute("name");
+				CheckPageType(menu, menuLabel, problems);
+
+				foreach (XmlElement choice in menu.SelectNodes("Choice"))
+				{
+					string choiceLabel = menuLabel + ", choice " + choice.GetAttribute("displayName");
+
+					foreach (XmlElement page in choice.SelectNodes(PageNodes))
+					{
+						string ordinal = page.GetAttribute("ordinal");
+						string pageLabel = choiceLabel + ", page " + ordinal;
+
+						// Navigate compares ordinals as text, so "01" would never be found.
+						int number;
+						if (!int.TryParse(ordinal, out number) || number < 0 || number.ToString() != ordinal)
+						{
+							problems.Add(pageLabel + ": the ordinal must be a plain number from 0 upwards.");
+						}
+						else if (!seenPages.Add(pageLabel))
+						{
+							problems.Add(pageLabel + ": the ordinal is used more than once.");
+						}
+
+						CheckPageType(page, pageLabel, problems);
+					}
+				}
+			}
+
+			return problems;
+		}
+
+		private static void CheckPageType(XmlElement node, string label, List<string> problems)
+		{
+			string type = node.GetAttribute("type");
+			if (type == String.Empty)
+			{
+				problems.Add(label + ": the type is missing.");
+				return;
+			}
+
+			var pageType = CommonCode.GetSpecifiedType(Assembly.GetExecutingAssembly(), type);
+			if (pageType == null)
+			{
+				problems.Add(label + ": the type " + type + " was not found.");
+			}
+			else if (pageType.IsAbstract || !typeof(WizardPage).IsAssignableFrom(pageType))
+			{
+				problems.Add(label + ": the type " + type + " is not a wizard page that can be created.");
+			}
+			else if (!HasPageConstructor(pageType, GetPageParameters(node)))
+			{
+				problems.Add(label + ": the type " + type + " has no constructor matching its params.");
+			}
+		}
+
+		private static bool HasPageConstructor(Type pageType, string[] parmList)
+		{
+			if (parmList == null)
+			{
+				return pageType.GetConstructor(Type.EmptyTypes) != null;
+			}
+
+			foreach (ConstructorInfo constructor in pageType.GetConstructors())
+			{
+				ParameterInfo[] parameters = constructor.GetParameters();
+
+				if (parameters.Length == parmList.Length &&
+					Array.TrueForAll(parameters, p => p.ParameterType.IsAssignableFrom(typeof(string))))
+				{
+					return true;
+				}
+
+				// A trailing params array can take a varying number of strings.
+				if (parameters.Length > 0 && parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The params attribute, empty when missing, is split on semicolons and each part becomes
+		/// a separate string constructor argument, so "a;b" needs a constructor taking two strings;
+		/// an empty value gives null, which calls the parameterless constructor.
+		/// </summary>
+		private static string[] GetPageParameters(XmlElement node)
+		{
+			string parms = node.GetAttribute("params");
+			return parms == String.Empty ? null : parms.Split(new char[] { ';' });
+		}
+
 		protected WizardPage CreatePage(XmlNode xn, int requestedOrdinal)
 		{
 			WizardPage wp = null;
 
 			if (xn != null)
 			{
-				// The params attribute, empty when missing, is split on semicolons and each part
-				// becomes a separate string constructor argument, so "a;b" needs a constructor
-				// taking two strings; an empty value calls the parameterless constructor.
-				string parms = ((XmlElement)xn).GetAttribute("params");
-				string[] parmList = parms == String.Empty ? null : parms.Split(new char[] { ';' });
+				string[] parmList = GetPageParameters((XmlElement)xn);
 
 				var type = xn.Attributes["type"].Value;
 				var loadType = CommonCode.GetSpecifiedType(Assembly.GetExecutingAssembly(), type);
 				if (loadType != null)
 				{
 					// CurrentOrdinal changes only when the page type resolves; if the node or the
-					// type is missing, null is returned and the ordinal is left as it was.
+					// type is missing, null is returned and the ordinal is left as it was. CheckFlow
+					// has already reported such a type when the flow was loaded.
 					CurrentOrdinal = requestedOrdinal;
 					wp = parmList == null ? (WizardPage)Activator.CreateInstance(loadType) : (WizardPage)Activator.CreateInstance(loadType, parmList);
 				}
